The experience and VIP gauges on the user info screen can show a fill that belongs to earlier data. When the maximum for either one is zero, the number beside it updates but the bar keeps whatever it showed before, so the two disagree. With no positive maximum the bar should be empty. Every other fill, and the value text in all cases, should stay as it is.

Each gauge here has two parts, a slider and a text label, and they do not follow the same rule. The text is written on every draw. The slider value is written only when the maximum is greater than zero, m_lMaxExp for the first gauge and m_pTVip.lPoint for the second. The guard is there for a good reason, since dividing a decimal by zero throws, but it has no other branch. When the maximum is zero the slider is simply left alone, and it shows the last ratio it was given or whatever value it had in the scene.

Take experience 250 with a maximum of 1000. Both the present and the new lines set the slider to 0.25 and the text to "250/1000". If the next draw has 250 and a maximum of 0, the present lines change the text to "250/0" and leave the bar a quarter full, a fraction that matches nothing in the current data. The new lines write the same "250/0" and set the bar to 0. The VIP gauge goes wrong in the same way: after 600 of 800 it sits at 0.75, and a later lPoint of 0 does not move it. With the new lines it drops to 0.

The value to show without a maximum is a choice. A full bar could be argued for if zero only ever meant that a cap had been reached, but nothing in this code says so, and zero could just as well mean that the data has not arrived yet. A full bar next to "0/0" would claim progress that nobody made. Empty is the neutral reading: there is no ratio to draw. Hiding the slider would be a larger visual change and would need a matching step to bring it back.

I could add an else to each guard, but the two gauges already repeat the same three steps, and the gap exists in both copies. I prefer one small method, Set_Gage_Value, that takes the index, the value and the maximum and always assigns both the slider and the label. Its parameters are decimal, so the division still happens in decimal before the cast to float, and positive maximums give the same fill as today. The counters are probably whole numbers, and those print the same text as decimals. The check for an assigned slider stays around the two calls, and so does the order, with experience first and VIP second. The comment that describes the old leftover value has to change too, because it would no longer be true.

A test should draw a gauge with a positive maximum first and then again with zero, because a single draw on a fresh slider could pass by accident. It should expect 0.25 and then 0 for the first gauge, with the text "250/0" after the second draw, and the same sequence for the VIP gauge. A maximum below zero also takes the empty branch, which is consistent with the existing greater-than-zero check.

@@ -154,20 +154,28 @@
             m_sUI.txtLV.text = new StringBuilder().Append(m_pUser.m_nLV).ToString();
         }
 
-        // Once any slider is assigned, two sliders and two value labels are needed. Each ratio is
-        // divided in decimal and then cast, so 250 of 1000 gives 0.25. A zero maximum leaves the
-        // slider value as it was, while the text still reads "250/0".
+        // Once any slider is assigned, two sliders and two value labels are needed: 0 is the level
+        // gauge and 1 is the VIP gauge.
         if (m_sUI.aslGage.Length > 0)
         {
-            m_sUI.aslGage[0].maxValue = 1.0f;
-            if (m_pUser.m_lMaxExp > 0) m_sUI.aslGage[0].value = (float)(m_pUser.m_lExp / (decimal)m_pUser.m_lMaxExp);
-            m_sUI.atxtGageValue[0].text = new StringBuilder().AppendFormat("{0}/{1}", m_pUser.m_lExp, m_pUser.m_lMaxExp).ToString();
-
-            m_sUI.aslGage[1].maxValue = 1.0f;
-            if (m_pUser.m_pTVip.lPoint > 0) m_sUI.aslGage[1].value = (float)(m_pUser.m_lVipExp / (decimal)m_pUser.m_pTVip.lPoint);
-            m_sUI.atxtGageValue[1].text = new StringBuilder().AppendFormat("{0}/{1}", m_pUser.m_lVipExp, m_pUser.m_pTVip.lPoint).ToString();
+            Set_Gage_Value(0, m_pUser.m_lExp, m_pUser.m_lMaxExp);
+            Set_Gage_Value(1, m_pUser.m_lVipExp, m_pUser.m_pTVip.lPoint);
         }
         Set_List();
+    }
+
+    /// <summary>
+    /// Draws one gauge and its "value/max" text. The ratio is divided in decimal and then cast, so
+    /// 250 of 1000 gives 0.25. Without a positive maximum there is no ratio, so the gauge is
+    /// emptied instead of keeping the fill of an earlier draw; the text still reads "250/0".
+    /// </summary>
+    void Set_Gage_Value(int nIndex, decimal dcValue, decimal dcMax)
+    {
+        Slider slGage = m_sUI.aslGage[nIndex];
+
+        slGage.maxValue = 1.0f;
+        slGage.value = dcMax > 0 ? (float)(dcValue / dcMax) : 0.0f;
+        m_sUI.atxtGageValue[nIndex].text = new StringBuilder().AppendFormat("{0}/{1}", dcValue, dcMax).ToString();
     }
 
     public void Set_List()
